Beam misses walls it should stop at, and tells the caller too little. Its pre-check keeps only colliders whose centre lies within the beam's length of the start. A long, wide collider whose near edge is in reach but whose centre is far away is skipped, so the beam passes straight through it. A collider that spans several cells is also tested once per cell.

Beam should stop at every edge it really crosses. Callers that need more than a distance should be able to learn which collider was hit, where it was hit and which way the crossed edge faces. The existing three-argument form must keep working as it does now.

Beam casts a segment from position along vector, scanning every cell of colliderList. It skips nulls (pruning them), disabled colliders and colliders whose CollisionTags do not overlap collidesWith. For each remaining collider it applies one coarse filter: the squared distance from the collider's UnityCenter to position must be below vector.sqrMagnitude. Only then does it run the check delegate on the four edges, built from the Unity corner properties. The delegate keeps the closest strictly nearer crossing in sqrShortestDistance and finalCollider. At the end, the nearest collider gets Beamed(vector) and the method returns the square root of the best squared distance.

The coarse filter is the real fault. Being within reach depends on the nearest edge, not on the centre. Take a beam from (0,0) with vector (5,0) and a collider whose corners span x 3 to 23 and y −2 to 2. Its centre is (13,0), so sqrDist is 169, which is not below 25. The collider is skipped, no Beamed call happens, and Beam returns 5. The beam has gone through a wall whose left edge sits 3 units away. Any collider wider than twice the beam length can be missed like this. Long walls are exactly the kind of thing a beam should stop at.

The second weakness is cost, not correctness. A collider listed in several cells is met once per cell, and each meeting runs four segment tests. The old comment on the delegate notes that the strict comparison stops a repeat from replacing the first hit. So the repeats are harmless, but they are wasted work.

The third is the result. Beam returns only a float. The collider learns it was hit through Beamed, but the caller does not learn what it hit, where, or how the surface is oriented. Anything that wants to place an effect at the impact point or reflect off the surface has to redo the geometry itself.

For the filter I considered two options. One is to walk only the cells the segment passes through. The other is to keep the full scan with a correct bounds test. The cell walk would need to map Unity-space positions into the grid's hitbox coordinates. The grid indices come from GetHitBox rectangles, while Beam works on UnityTopLeft and friends, and those two spaces are probably not the same: one caller builds a probe position by negating y. Getting that mapping wrong would silently drop hits. So I keep the full scan and replace the centre test with an axis-aligned bounds test, done entirely in Unity space.

The test is safe because any crossing point lies on the segment and on one of the collider's edges. It therefore lies inside both the segment's bounding box and the box spanned by the four corners. If those two boxes do not overlap, no edge can be crossed, so skipping that collider never loses a hit. Every collider the old filter let through and could actually be crossed still passes. Results differ only where the old code missed a real crossing. I compute beamMin and beamMax once from position and position + vector. For each collider I take the Min and Max over its four corners. The comparisons are inclusive, so a segment that just touches a corner is still tested.

To test each collider once, I keep a HashSet of colliders already examined. The Add call sits at the end of the skip condition. Because of short-circuiting, nulls, disabled colliders and colliders with the wrong tags never enter the set, and a repeat meeting fails the Add and is skipped. Pruning of null entries is unchanged, since that branch comes first. I read the four corners into locals once. The bounds test and the four check calls then share them, so the corner properties are not read twice.

For the richer result I add a public overload that takes an out BeamHit. BeamHit is a small struct carrying the collider, the crossing point, the distance and the normal of the crossed edge. The type has to be named because callers declare it. The three-argument Beam simply calls the new overload and returns its distance. Its signature, return value and the Beamed side effect stay as they are, apart from the missed-wall fix.

The delegate now also records intersectPos and the edge vector whenever it accepts a nearer crossing. At the end, the point is the exact value LineSegmentCollision produced, l1p + l1v·u. For the normal I take the perpendicular (−edge.y, edge.x), normalise it, and flip it if its dot product with the beam is positive, so it always faces back toward the start. This avoids relying on the winding of the corners, which could depend on whether Unity y runs up or down here. For edge (0,2) and beam (10,0) the perpendicular is (−1,0) and the dot is −10, so it stays (−1,0). For edge (0,−2) the perpendicular is (1,0), the dot is 10, and it flips to (−1,0).

When nothing is crossed, the hit has a null collider, point position + vector, distance Mathf.Sqrt(vector.sqrMagnitude) (the length of vector) and a zero normal. A HasHit property exposes the null check.

Rerunning the example: the collider's corner bounds are (3,−2) to (23,2) and the beam's are (0,0) to (5,0), so they overlap and the edges are tested. The edge at x = 3 runs from (3,−2) with vector (0,4). That gives d = 20, u = 12/20 = 0.6 and t = 10/20 = 0.5, both within [0,1], so the crossing is (3,0). The top and bottom edges are parallel to the beam and report nothing. The far edge at x = 23 gives u = 4.6 and fails. Beam now returns 3, calls Beamed, and reports point (3,0), distance 3 and normal (−1,0).

There are a few edge cases. With a zero vector, the beam's bounds collapse to position, so colliders containing it do get tested. But cross of a zero vector with any edge is 0, so LineSegmentCollision reports parallel and no hit is found. Beam returns 0 with no Beamed call, as before. A beam starting inside a collider still reports the exit edge, as before. Ties between two different colliders still keep the first found in scan order, because the comparison stays strict. I trim the delegate comment so it no longer talks about meeting a collider again. I also update the header's summary of Beam.

Tests should pin several things. The wide-wall case must return 3 rather than 5 and call Beamed. The hit's point, distance and normal must match the worked example. A miss must report a null collider, the endpoint and the full length. A zero-length beam must return 0. A collider spanning four cells must still be hit exactly once, with Beamed called once.

@@ -3,8 +3,10 @@
  * answers collision queries against it. Colliders are added to every cell their hitbox spans. Tick
  * pairs up colliders that share a cell, queues a CollisionEvent for each side that wants to hear
  * about the other, and resolves the de-duplicated queue. CanColliderBeHere probes a hitbox at a
- * chosen position through the same cells and can fire events at once, while Beam walks every cell
- * to find the nearest collider edge that a segment crosses. All static entry points use the
+ * chosen position through the same cells and can fire events at once, while Beam walks every cell,
+ * tests each collider whose corner bounds overlap the segment's bounds once, and reports the
+ * nearest collider edge that a segment crosses together with where it was crossed and which way
+ * that edge faces. All static entry points use the
  * instance set in Awake and need the grid that Start builds.
  */
 using System.Collections.Generic;
@@ -103,14 +105,26 @@
 		/// one, gets Beamed(vector).
 		/// </summary>
 		public float Beam(Vector2 position, Vector2 vector, CollisionTags collidesWith) {
+			BeamHit hit;
+			return Beam(position, vector, collidesWith, out hit);
+		}
+
+		/// <summary>
+		/// Same cast as the overload above, but also reports the hit: the collider, the crossing
+		/// point, the distance to it and the unit normal of the crossed edge, turned to face the
+		/// start of the beam. When nothing is crossed, hit has no collider, its point is
+		/// position + vector, its distance is the length of vector and its normal is zero.
+		/// </summary>
+		public float Beam(Vector2 position, Vector2 vector, CollisionTags collidesWith, out BeamHit hit) {
 			// Starts at the full length squared, so only crossings inside the segment can lower
 			// it.
 			float sqrShortestDistance = vector.sqrMagnitude;
 
 			RectCollider finalCollider = null;
-			// Records an edge only when its crossing is strictly closer than the best so far, so a
-			// collider met again in another cell, or an equally near second collider, does not
-			// replace the first one.
+			Vector2 finalPoint = position + vector;
+			Vector2 finalEdge = Vector2.zero;
+			// Records an edge only when its crossing is strictly closer than the best so far, so an
+			// equally near second collider does not replace the first one.
 			__checkFunc check = delegate(RectCollider col, Vector2 pos, Vector2 vec) {
 				Vector2 intersectPos;
 				if (LineSegmentCollision(position, vector, pos, vec, out intersectPos)) {
@@ -119,12 +133,23 @@
 					if (sqrLength < sqrShortestDistance) {
 						sqrShortestDistance = sqrLength;
 						finalCollider = col;
+						finalPoint = intersectPos;
+						finalEdge = vec;
 						return true;
 					}
 				}
 
 				return false;
 			};
+
+			// Bounds of the segment. A crossing lies on both the segment and a collider edge, so a
+			// collider whose corner bounds miss these bounds cannot be crossed.
+			Vector2 beamEnd = position + vector;
+			Vector2 beamMin = Vector2.Min(position, beamEnd);
+			Vector2 beamMax = Vector2.Max(position, beamEnd);
+
+			// A collider spanning several cells is listed in each of them but tested only once.
+			HashSet<RectCollider> testedColliders = new HashSet<RectCollider>();
 
 			for (int i = 0; i < instance.colliderList.GetLength(0); i++) {
 				for (int j = 0; j < instance.colliderList.GetLength(1); j++) {
@@ -136,33 +161,47 @@
 						if (rectCollider == null) {
 							rectColliders.RemoveAt(k--);
 							continue;
-						} else if (!rectCollider.enabled || ((collidesWith & rectCollider.CollisionTags) == 0)) {
+						} else if (!rectCollider.enabled || ((collidesWith & rectCollider.CollisionTags) == 0)
+						           || !testedColliders.Add(rectCollider)) {
 							continue;
 						}
 
-						// Coarse filter: edges are tested only for colliders whose center lies
-						// within the segment's length of the start.
-						float sqrDist = ((Vector2)rectCollider.UnityCenter - position).sqrMagnitude;
-						if (sqrDist < vector.sqrMagnitude) {
+						Vector2 topLeft = rectCollider.UnityTopLeft;
+						Vector2 topRight = rectCollider.UnityTopRight;
+						Vector2 bottomRight = rectCollider.UnityBottomRight;
+						Vector2 bottomLeft = rectCollider.UnityBottomLeft;
+
+						// Coarse filter: edges are tested only for colliders whose corner bounds
+						// overlap the segment's bounds. Unlike a test on the center alone, this
+						// keeps a wide collider whose center lies beyond the segment's length but
+						// whose near edge is within reach.
+						Vector2 colliderMin = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomRight, bottomLeft));
+						Vector2 colliderMax = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomRight, bottomLeft));
+						if (colliderMin.x <= beamMax.x && colliderMax.x >= beamMin.x
+						    && colliderMin.y <= beamMax.y && colliderMax.y >= beamMin.y) {
 							// Each of the four edges is given as a corner plus the vector to the
 							// next corner, in the order top-left, top-right, bottom-right,
 							// bottom-left.
-							check(rectCollider, rectCollider.UnityTopLeft, rectCollider.UnityTopRight - rectCollider.UnityTopLeft);
-							check(rectCollider, rectCollider.UnityTopRight, rectCollider.UnityBottomRight - rectCollider.UnityTopRight);
-							check(rectCollider, rectCollider.UnityBottomRight, rectCollider.UnityBottomLeft - rectCollider.UnityBottomRight);
-							check(rectCollider, rectCollider.UnityBottomLeft, rectCollider.UnityTopLeft - rectCollider.UnityBottomLeft);
-						}
-					}
-				}
-			}
-
+							check(rectCollider, topLeft, topRight - topLeft);
+							check(rectCollider, topRight, bottomRight - topRight);
+							check(rectCollider, bottomRight, bottomLeft - bottomRight);
+							check(rectCollider, bottomLeft, topLeft - bottomLeft);
+						}
+					}
+				}
+			}
+
+			float distance = Mathf.Sqrt(sqrShortestDistance);
 			if (finalCollider != null) {
+				hit = new BeamHit(finalCollider, finalPoint, distance, EdgeNormal(finalEdge, vector));
 				finalCollider.Beamed(vector);
+			} else {
+				hit = new BeamHit(null, finalPoint, distance, Vector2.zero);
 			}
 
 			// Example: a beam of length 10 whose nearest crossing is 4 units out leaves 16 here
 			// and returns 4.
-			return Mathf.Sqrt(sqrShortestDistance);
+			return distance;
 		}
 
 		private delegate bool __checkFunc(RectCollider col, Vector2 pos, Vector2 vec);
@@ -172,6 +211,18 @@
 			// For (1,0) and (0,1) this is 1, in the reverse order -1, and it is 0 when the two
 			// vectors are parallel.
 			return (v1.x * v2.y) - (v2.x * v1.y);
+		}
+
+		/// <summary>
+		/// Unit normal of edge, turned against beam so it faces the start of the beam. Example:
+		/// edge (0,2) and beam (10,0) give (-1,0), and so do edge (0,-2) and the same beam.
+		/// </summary>
+		private static Vector2 EdgeNormal(Vector2 edge, Vector2 beam) {
+			Vector2 normal = new Vector2(-edge.y, edge.x).normalized;
+			if (Vector2.Dot(normal, beam) > 0) {
+				normal = -normal;
+			}
+			return normal;
 		}
 
 		/// <summary>
@@ -487,4 +538,26 @@
 			return one.transform.parent.gameObject.name + " vs " + two.transform.parent.gameObject.name;
 		}
 	}
+
+	/// <summary>
+	/// What CollisionManager.Beam reports about the nearest edge it crossed. Collider is null
+	/// when nothing was crossed; Point is then the end of the beam and Normal is zero.
+	/// </summary>
+	public struct BeamHit {
+		public readonly RectCollider Collider;
+		public readonly Vector2 Point;
+		public readonly float Distance;
+		public readonly Vector2 Normal;
+
+		public BeamHit(RectCollider collider, Vector2 point, float distance, Vector2 normal) {
+			Collider = collider;
+			Point = point;
+			Distance = distance;
+			Normal = normal;
+		}
+
+		public bool HasHit {
+			get { return Collider != null; }
+		}
+	}
 }
